Saving an existing template never touches its number. A type-3 template moved to another channel keeps the old channel's "3-channel" number, and one changed to another type keeps it too. After an update, a type-3 template's number should match its channel. A template that stops being type 3 should get an ordinary number. If the target channel's number is already taken by another row, the update should return false and change nothing.

The update statement sets the channel, type, flags, paths and order, and it leaves out the no column. For most rows that is harmless, because their number says nothing about the other columns. For type 3 the number is built from type and channel, so changing either one leaves a number that describes a state the row is no longer in. Anything that looks a template up by that number then probably gets the wrong row or none. Adding a type-3 template to the old channel is probably refused as well, since its number still looks taken.

Take a row with id 12, type 3, channel 7 and number "3-7", saved with channel_id 9. At present the row ends up on channel 9 still numbered "3-7". With the change the number becomes "3-9", unless another row already holds "3-9", in which case Update returns false before any statement is built. If the same row is saved as type 1, it keeps "3-7" today; afterwards it gets a fresh value from SysManager.GetNoString and "3-7" is free again.

I considered rewriting the number on every save, but ordinary templates may be referred to by theirs, so it has to stay put unless the row is leaving type 3. That requires the stored type, which GetTempletInfo(model.id) supplies, and I only need it when the incoming type is not 3. If that lookup finds nothing, no number is assigned, the update matches no row, and the result is false as before. For an incoming type 3 the number follows from the model alone. The existence query must exclude the row's own id, otherwise saving a type-3 template without moving it would collide with itself.

The [no] assignment goes after [order] and only when there is a number to write, so the array holds eleven or twelve parameters. I keep the parameters in the order the statement mentions them, with the id always last, in case the provider binds by position. The remark that the id is used only in the where clause stops being true and needs rewording.

Some older data deserves a thought. A type-3 row with a stale number is corrected the next time it is saved, but if another row already owns the right number, that save now returns false where it used to succeed. That is the intended rule of one number per channel. A row that left type 3 earlier keeps its leftover number, because its stored type no longer reveals it. Tests should pin down the move from channel 7 to 9, the refused move, a type-3 save in place, the change from 3 to 1, and a type-1 save that keeps its number.

@@ -210,8 +210,29 @@
         /// <param name="model"> 模型 </param>
         public bool Update(TempletInfo model)
         {
-            // The no column is never updated, so a type-3 row keeps its "3-channel" number even if
-            // its type or channel_id is changed here.
+            // An empty no leaves the stored number alone, which is the normal case.
+            string no = "";
+            if (model.type == 3)
+            {
+                // The number of a type-3 row always follows its channel, so it is derived again
+                // here. The update is refused when another row already holds that number.
+                no = model.type + "-" + model.channel_id;
+                if (DbHelper.Exists("select top 1 [id] from " + currTableName + " where [no]='" + no + "' and [id]<>" + model.id))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // A row that stops being type 3 gives up its "3-channel" number for an ordinary
+                // one, so the channel can get a new type-3 row.
+                TempletInfo oldInfo = GetTempletInfo(model.id);
+                if (oldInfo != null && oldInfo.type == 3)
+                {
+                    no = SysManager.GetNoString();
+                }
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ");
             strSql.Append(currTableName);
@@ -226,9 +247,14 @@
             strSql.Append("file_ext_name=@file_ext_name,");
             strSql.Append("has_site_map=@has_site_map,");
             strSql.Append("[order]=@order");
+            if (no != "")
+            {
+                strSql.Append(",[no]=@no");
+            }
             strSql.Append(" where [id]=@id ");
 
-            DbParameter[] pars = new DbParameter[11];
+            // Parameters are listed in the order the statement uses them, with the id last.
+            DbParameter[] pars = new DbParameter[no == "" ? 11 : 12];
             pars[0] = ParamHelper.MakeParam("@channel_id", model.channel_id);
             pars[1] = ParamHelper.MakeParam("@type", model.type);
             pars[2] = ParamHelper.MakeParam("@enable", (model.enable ? 1 : 0));
@@ -239,9 +265,13 @@
             pars[7] = ParamHelper.MakeParam("@file_ext_name", model.file_ext_name);
             pars[8] = ParamHelper.MakeParam("@has_site_map", (model.has_site_map ? 1 : 0));
             pars[9] = ParamHelper.MakeParam("@order", model.order);
-            // The id is used only in the where clause, so a model whose id matches no row updates
-            // nothing and returns false.
-            pars[10] = ParamHelper.MakeParam("@id", model.id);
+            if (no != "")
+            {
+                pars[10] = ParamHelper.MakeParam("@no", no);
+            }
+            // The id only selects the row and is never written, so a model whose id matches no row
+            // updates nothing and returns false.
+            pars[pars.Length - 1] = ParamHelper.MakeParam("@id", model.id);
 
             return ((DbHelper.ExecuteSql(strSql.ToString(), pars) > 0) ? true : false);
         }
